The generator run result wrapper only hands back whole collections. Callers who want one part of the outcome must write the same loops, casts and key lookups each time, and host outputs come out as plain objects. I want it to answer the common questions directly:

- the diagnostics at or above a given severity
- whether the run went wrong, by exception or by error diagnostic
- the host outputs of a given type
- the tracked steps, or tracked output steps, recorded under a name

Where nothing matches, the answer should be an empty collection. The existing properties must keep returning what they return today.

The wrapper gives typed access to what one generator produced, but it stops at mirroring the members. Diagnostics returns the whole array, HostOutputs returns a dictionary whose values are object, and TrackedSteps and TrackedOutputSteps return dictionaries from a name to an array of step wrappers. Anything narrower is left to whoever holds the struct.

The comment above HostOutputsAccessor admits the gap: values are typed as object, so callers must cast each host output themselves. The other members have a milder form of the same problem. Finding out whether a run went wrong means looking at Exception and then scanning Diagnostics for errors, and it is easy to check one and forget the other. Since GeneratorDriverRunResultWrapper exposes its Results as an array of this struct, a caller going through several generators repeats that work for every element.

I want the questions answered on the struct itself, built purely on the existing properties. That means no new accessor delegates and no new member name strings, so whatever the accessors do today with a given Roslyn version carries through unchanged. The alternative of retyping HostOutputs or changing what Diagnostics returns would break code that reads those properties now, so the additions sit beside them.

For diagnostics I add GetDiagnostics with a minimum severity. DiagnosticSeverity runs upwards from Hidden through Info and Warning to Error, so a greater-or-equal comparison expresses "at least this serious". Take an outcome holding a warning, an error and an info, in that order. Today Diagnostics yields all three and the caller filters. With the new method, asking for Warning yields the warning and then the error, asking for Error yields just the error, and asking for Hidden yields all three. The order of the source array is kept because I append while iterating.

An ImmutableArray can be in its default state, and enumerating it then throws. That could happen if the underlying result is itself a default value, so the method checks IsDefault and falls through to an empty builder. The Diagnostics property still passes a default array through as it does now; only the narrowed result promises to be a usable array.

HasErrors combines the two signals: it is true when Exception is not null or when GetDiagnostics finds at least one entry at Error. I considered looking only at the exception, but a generator that completes and reports an error has also failed from the point of view of someone consuming its output. A run with only a warning and no exception gives false. A run with an exception and no diagnostics gives true, and the exception is only inspected, never thrown, which fits the existing remark on the Exception property.

For host outputs, GetHostOutputs takes the wanted type and returns a dictionary of the entries whose value is of that type. Suppose the outputs are "text" under key "a" and the integer 5 under key "b". At present a caller gets both as object and has to test or cast each one; a blind cast of "b" to string throws InvalidCastException. Asking for string gives a dictionary with only "a", asking for int gives only "b", and asking for a type that nobody stored gives an empty dictionary. A null value matches no type pattern, so it is left out even when object is requested.

I prefer this to a lookup by key plus type, because with a single key the method has to invent a way to say "present, but of another type". Filtering avoids that, and the caller still sees the keys. The builder is created with the source dictionary's KeyComparer, so looking up a key in the narrowed dictionary follows the same rules as looking it up in the full one.

Tracked steps are keyed by name, and indexing the dictionary with a name that was not recorded throws KeyNotFoundException. Absence is ordinary here: step tracking is probably off unless the driver was asked for it. So GetTrackedSteps and GetTrackedOutputSteps return an empty array when the name is missing. With two runs recorded under "Parse", asking for "Parse" gives both, and asking for "Bind" gives an array of length zero that can be iterated safely.

Both lookups have the same body, so they share a private static helper, SelectSteps, which takes the dictionary and the name. The comment on TrackedStepsAccessor warns that the two delegates have the same type and only a string tells them apart. The same hazard applies to my two methods, as passing the wrong property would compile, so each one sits directly under the property it reads. The helper also treats a null dictionary or a default array as nothing recorded. A null name is not given special meaning; with a real dictionary the lookup rejects it as it would for any caller.

Two comments need attention. The header says each property goes through its own static accessor delegate, which stops being true once HasErrors exists, so it has to distinguish the mirrored properties from the derived members. The remark on HostOutputsAccessor about callers casting for themselves has to point at the typed route. The new code keeps the fully qualified type names used around it, so no using directive is needed.

Tests should pin the severity boundary, with an entry exactly at the requested level included and one just below excluded, and the order of what remains. HasErrors deserves four cases: neither signal, only an exception, only an error diagnostic, and only a warning. For host outputs I would mix types and check keys as well as values. For steps, the valuable test uses different content in the two dictionaries under the same name, so that a mix-up between them fails. How the accessors treat a wrapper holding null still has to be checked, since the new members inherit that behaviour.

@@ -1,7 +1,8 @@
 /*
  * Gives typed access to one generator's outcome in a Roslyn GeneratorRunResult: its diagnostics,
- * exception, generated sources, generator, host outputs and tracked steps. Each property sends the
- * stored instance through its own static accessor delegate. Several of them return other wrapper
+ * exception, generated sources, generator, host outputs and tracked steps. Each property named after
+ * a Roslyn member sends the stored instance through its own static accessor delegate; HasErrors and
+ * the Get methods only narrow what those properties return. Several properties return other wrapper
  * structs (GeneratedSourceResultWrapper, ISourceGeneratorWrapper,
  * IncrementalGeneratorRunStepWrapper) rather than Roslyn types, so the data stays in wrapper form
  * down the chain. Objects enter only through From, guarded by IsInstance.
@@ -51,6 +52,28 @@
 
         public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> Diagnostics => DiagnosticsAccessor(wrappedInstance);
 
+        /// <summary>
+        /// The diagnostics at or above the given severity, in the order Diagnostics holds them. The
+        /// result is never a default array, even where Diagnostics is one.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<Microsoft.CodeAnalysis.Diagnostic> GetDiagnostics(Microsoft.CodeAnalysis.DiagnosticSeverity minimumSeverity)
+        {
+            var diagnostics = Diagnostics;
+            var selected = System.Collections.Immutable.ImmutableArray.CreateBuilder<Microsoft.CodeAnalysis.Diagnostic>();
+            if (!diagnostics.IsDefault)
+            {
+                foreach (var diagnostic in diagnostics)
+                {
+                    if (diagnostic.Severity >= minimumSeverity)
+                    {
+                        selected.Add(diagnostic);
+                    }
+                }
+            }
+
+            return selected.ToImmutable();
+        }
+
         private static readonly System.Func<object, System.Exception> ExceptionAccessor = AccessorFactory.CreateProperty<System.Func<object, System.Exception>>(WrappedType, "Exception");
 
         /// <summary>
@@ -58,6 +81,13 @@
         /// exception.
         /// </summary>
         public System.Exception Exception => ExceptionAccessor(wrappedInstance);
+
+        /// <summary>
+        /// True when the generator threw or reported at least one diagnostic of error severity.
+        /// Warnings alone do not count.
+        /// </summary>
+        public bool HasErrors => Exception != null
+            || !GetDiagnostics(Microsoft.CodeAnalysis.DiagnosticSeverity.Error).IsEmpty;
 
         /// <summary>
         /// Elements are GeneratedSourceResultWrapper, not the Roslyn type; the accessor wraps each
@@ -76,11 +106,35 @@
         public ISourceGeneratorWrapper Generator => GeneratorAccessor(wrappedInstance);
 
         /// <summary>
-        /// Values are typed as object, so callers must cast each host output themselves.
+        /// Values are typed as object; GetHostOutputs gives the outputs of one type without a cast.
         /// </summary>
         private static readonly System.Func<object, System.Collections.Immutable.ImmutableDictionary<string, object>> HostOutputsAccessor = AccessorFactory.CreateProperty<System.Func<object, System.Collections.Immutable.ImmutableDictionary<string, object>>>(WrappedType, "HostOutputs");
 
         public System.Collections.Immutable.ImmutableDictionary<string, object> HostOutputs => HostOutputsAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The host outputs whose value is a T, under their original keys. Outputs of other types
+        /// and null values are left out, so the result can be empty.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableDictionary<string, T> GetHostOutputs<T>()
+        {
+            var hostOutputs = HostOutputs;
+            if (hostOutputs == null)
+            {
+                return System.Collections.Immutable.ImmutableDictionary<string, T>.Empty;
+            }
+
+            var selected = System.Collections.Immutable.ImmutableDictionary.CreateBuilder<string, T>(hostOutputs.KeyComparer);
+            foreach (var output in hostOutputs)
+            {
+                if (output.Value is T value)
+                {
+                    selected.Add(output.Key, value);
+                }
+            }
+
+            return selected.ToImmutable();
+        }
 
         /// <summary>
         /// Keys are strings, and each value is an array of IncrementalGeneratorRunStepWrapper,
@@ -91,6 +145,11 @@
         public System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper>> TrackedOutputSteps => TrackedOutputStepsAccessor(wrappedInstance);
 
         /// <summary>
+        /// The output steps recorded under the given name, or an empty array if there are none.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper> GetTrackedOutputSteps(string name) => SelectSteps(TrackedOutputSteps, name);
+
+        /// <summary>
         /// This has the same delegate type as TrackedOutputStepsAccessor, so only the member name
         /// string tells the two apart. Swapping the strings would swap the two properties with no
         /// compile error.
@@ -98,6 +157,22 @@
         private static readonly System.Func<object, System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper>>> TrackedStepsAccessor = AccessorFactory.CreateProperty<System.Func<object, System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper>>>>(WrappedType, "TrackedSteps");
 
         public System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper>> TrackedSteps => TrackedStepsAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The steps recorded under the given name, or an empty array if there are none.
+        /// </summary>
+        public System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper> GetTrackedSteps(string name) => SelectSteps(TrackedSteps, name);
+
+        /// <summary>
+        /// Shared by both lookups by name. A missing dictionary or a default array counts as nothing
+        /// recorded.
+        /// </summary>
+        private static System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper> SelectSteps(
+            System.Collections.Immutable.ImmutableDictionary<string, System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper>> steps,
+            string name) =>
+            steps != null && steps.TryGetValue(name, out var recorded) && !recorded.IsDefault
+            ? recorded
+            : System.Collections.Immutable.ImmutableArray<IncrementalGeneratorRunStepWrapper>.Empty;
 
         /// <summary>
         /// A non-null object of another type throws at once, so callers who are unsure of the type
